The layer picker dialog can only be confirmed. It has an OK button but no way to back out: Escape does nothing, and the only way to abandon a selection is the window's close box. Users expect a Cancel button and a working Escape key. Either should close the dialog and leave the edited chart layer collection exactly as it was.

Today `EditValue` builds a bare `Form` with a multi-select `ListBox`, a label and a single OK button. The button is registered as `AcceptButton`, so Enter confirms. Nothing is registered as `CancelButton`, so Escape is not handled at all. Once the dialog is open, the only way to leave without applying changes is the title-bar close box. That way out does work: `ShowDialog` then returns something other than `DialogResult.OK`, and the collection is not cleared. It is simply hard to find. A user who has toggled a few items and changes their mind sees only an OK button, and pressing OK rebuilds the collection from the current selection.

The fix is a Cancel button that mirrors the OK button, registered as the form's `CancelButton` so Escape reaches it too. The form already closes through a click handler for OK (`OkButtonClick`), which sets `DialogResult` and calls `Close`. I will add a matching `CancelButtonClick` that sets `DialogResult.Cancel` and closes. I could rely only on the button's own `DialogResult` property to close the modal form. But the existing code deliberately closes through an explicit handler, and that code is already shaped around Mono quirks (the early `Handle` access and the opacity juggling). Keeping both buttons on the same explicit path is the safer choice. The button text is a literal "Cancel", in the same way OK is a literal "OK". I do not invent a new resource key for it.

The new button is created next to OK, docked to the bottom like OK, and added to the form's controls right after it, before the `ListBox`. Its click handler is hooked up beside OK's. No change is needed in the result handling. `ShowDialog() == DialogResult.OK` is still the only branch that clears and refills `chartlayers`. A cancelled dialog falls through to `_designForm.Dispose()` and returns `value` untouched. So the comment that closing any other way leaves the collection unchanged stays true, and Cancel and Escape now become two more of those ways. `_designForm` is still the field the handler closes, and it is replaced on every `EditValue` call that opens the dialog, so the new handler has no stale-form case that `OkButtonClick` does not already have.

Take an example. The composite holds layers with keys A, B and C, and the edited collection holds A, so A starts out selected. The user deselects A, selects C and presses Escape. Under the present lines, Escape does nothing and the dialog stays open. If the user then presses OK, the collection becomes just C. Under the new lines, Escape fires `CancelButtonClick`, `ShowDialog` returns `DialogResult.Cancel`, and the collection still holds only A. Pressing OK in the same situation still gives C, because the OK path is untouched. Enter still goes to OK through `AcceptButton`.

For tests: the editor is constructed directly in the test suite. A test can probably check the cancel path without a visible dialog, by invoking the new handler through reflection on an editor whose form field is set. It should confirm that the form's `DialogResult` becomes `Cancel`. A second check should confirm that a collection passed to `EditValue` comes back as the same instance with its items unchanged whenever the result is not OK.

@@ -67,6 +67,11 @@
 						ctlOk.Text = "OK";
 						_designForm.AcceptButton = ctlOk;
 						ctlOk.Dock = DockStyle.Bottom;
+						// Cancel (or Escape) closes without touching the collection.
+						Button ctlCancel = new Button();
+						ctlCancel.Text = "Cancel";
+						_designForm.CancelButton = ctlCancel;
+						ctlCancel.Dock = DockStyle.Bottom;
 						_designForm.Text = SR.GetString("SR_20053_2");
 						// Force window handle create without showing the form: a form shown before
 						// ShowDialog stays disabled in the dialog under Mono.
@@ -76,10 +81,12 @@
 						_designForm.Opacity = 0;
 						_designForm.Controls.Add(ctlLabel);
 						_designForm.Controls.Add(ctlOk);
+						_designForm.Controls.Add(ctlCancel);
 						_designForm.Controls.Add(ctlListBox);
 						ctlListBox.Dock = DockStyle.Fill;
 
 						ctlOk.Click += new EventHandler(this.OkButtonClick);
+						ctlCancel.Click += new EventHandler(this.CancelButtonClick);
 
 						// Initialize the list of items
 						ctlListBox.Items.AddRange(globalsLayers.ToArray());
@@ -137,6 +144,16 @@
 
 		#endregion OkButtonClick
 
+		#region CancelButtonClick
+
+		private void CancelButtonClick(object sender, EventArgs e)
+		{
+			_designForm.DialogResult = DialogResult.Cancel;
+			_designForm.Close();
+		}
+
+		#endregion CancelButtonClick
+
 		#region GetEditStyle
 
 		[ComVisible(false)]
